The ramming head should only be heavy during a ram. Today any enemy whose body is fast enough gets the full speed-based head mass, even when it is not charging or is nowhere near the submarine, and a heavy head never lightens while there is no submarine. Make the head heavy only when the enemy is charging, fast and close to the submarine, counting closeness to any solid part of the hull. Otherwise let the weight fade. Mass and collider should be settled at physics rate, and the resting mass and fade speed should be adjustable, defaulting to today's values.

The head's mass has two owners at present. Update checks swimmingBehavior.charging and the squared distance to the submarine, then either adds 10 to myRB.mass or eases it toward 0.001. FixedUpdate looks only at the parent's squared speed, and when that reaches speedThresholdForHit it assigns the mass outright. The two never consult each other, and the second one is the one that counts.

It counts because of when it runs. With Unity's usual loop, FixedUpdate comes just before the physics simulation, so whatever it assigns is what the solver uses. While the body stays above the threshold, everything Update has done to the mass since the last step is thrown away before it can affect a collision. The charging and distance conditions are therefore decorative exactly when the enemy is fast, which is the only time they matter.

Take a body with a squared speed of 4000, cruising, not charging, far from the submarine. FixedUpdate gives the head 30 * 2000 / 4000 = 15. Update eases that slightly, and the next physics step puts it back to 15. swimmingBehavior.headMass receives 15 as well. Under the new rule the same enemy is not ramming, so a head that starts at 0.001 stays at 0.001 and headMass is clamped up to 1.

The steps of 10 are misleading in the other direction. For a genuine ram at the same speed, the mass goes from 15 to 25 on one frame and to 35 on the next, because 25 is still below 30. Those values depend on how many frames fall between physics steps, and they are reset to 15 before the simulation sees them. I drop the steps rather than preserve them: the speed formula already gives the mass that real impacts use today, and I want rams to keep that strength.

So the design is one decision, made once per physics step. IsRamming answers whether the enemy is charging, fast and near; FixedUpdate either applies the existing formula or eases the mass down. The alternative that the code itself suggests is to add the charging test to the condition in FixedUpdate and leave Update alone. That would fix the cruising case, but two writers would remain, and sqrDistanceToSub would still be refreshed only per frame. A physics step that runs before the first Update would read it as 0 and conclude that the submarine is on top of the head.

Making the distance test effective brings a risk that the present code hides. The distance is measured to the submarine's transform position, and the limit of 100 is a squared value, so it means 10 units. If the hull reaches further than that from its centre, an enemy ramming the bow would count as far away and strike with a weightless head. Today that hit has mass because the distance is ignored. Simply honouring the old condition could turn a working ram into a tap.

That is why nearness also considers the submarine's solid colliders. Suppose the bow lies 14 units from the centre and the head is 3 units beyond it. The squared distance to the centre is 289, which fails against 100. The squared distance to the bow collider's bounds is 9, which passes, so at a squared speed of 4000 the head gets its 15. The centre test stays as the first and cheapest way to succeed, and sqrDistanceToSub keeps its meaning for anyone watching it in the inspector.

I use bounds rather than exact shapes. They are axis aligned, so a tilted hull gets a somewhat generous box, and that only means the head becomes heavy a moment early. Bounds are three-dimensional, though, so I give the head's point the collider's depth first; otherwise a difference in z between enemy and submarine would inflate the distance. Triggers are skipped because they are not hull, and a large sensor area would stretch the range. Disabled colliders are skipped because their bounds are not meaningful.

The colliders are gathered when needed rather than stored once. Parts of the submarine may probably be added, destroyed or switched off during play, and a stored set would then need its own upkeep. The cost is contained: the lookup happens only when the enemy is charging, above the speed threshold and outside the centre range, and it fills a reused list instead of allocating an array each step. That is also why the speed comparison comes before the nearness check.

Easing keeps today's numbers, 0.001 as the target and 2 as the rate, but they become restingMass and massEaseRate so that a designer can tune how long a head stays dangerous after a ram. With a physics step of 0.02 seconds, a mass of 15 drops by four percent of its gap per step, to about 14.4 after one step and just under 2 after a second. Start uses restingMass too, so the head begins where easing would leave it. The old check for a mass above zero has no purpose once the target is a small positive value.

The missing submarine needs care as well. At present, when submarine is null, Update only tries to fetch it again, so a head that became heavy and then slowed keeps its weight indefinitely. In the new flow the fetch still happens, now once per physics step, but IsRamming answers false for that step and the mass eases. A submarine found this way takes part in the decision from the following step, a delay too small to notice.

The collider switch moves along with the rest. When rendering is slower than physics, several steps can run on a collider state chosen in an earlier frame, while the mass is recomputed each time. Calling TurnColliderOnOrOff at the top of the FixedUpdate block means both follow the same velocity reading, and it also comes under the existing parentRB check. I leave the rule it applies alone.

The visible consequence outside the head is headMass, which falls to 1 for fast enemies that are not ramming. The swimming behaviour probably uses it to compensate its thrust for the weight at the front, in which case the lower value is right because the head really is lighter. That deserves a check in play, since cruising speed could shift if the number is used in some other way. The clamp and the moment of copying stay as they are.

Tests should pin the decision from several sides. At a squared speed of 4000, a charging enemy within range has mass 15, and the same enemy without the charge, or well outside the hull range, eases instead. Exactly 2000 with a charge in range gives 30, since the comparison is inclusive. A long hull approached at its end counts as near, a trigger of the same size does not, and a heavy head with no submarine lightens step by step.

@@ -1,10 +1,12 @@
 /*
- * Makes an enemy's head a ramming part whose Rigidbody2D mass follows the parent body's speed.
- * Update switches the head's collider with speed and, while charging near the submarine, raises
- * the mass in steps of 10 or eases it toward near zero. FixedUpdate sets the mass from the
- * parent's speed and copies it, clamped to 1 to 200, into swimmingBehavior.headMass. LateUpdate
+ * Makes an enemy's head a ramming part that is heavy only while the enemy rams the submarine.
+ * FixedUpdate does all the physics work: it switches the head's collider with speed and decides
+ * whether the enemy is ramming, that is charging, fast and near the submarine. A ramming head gets
+ * its Rigidbody2D mass from the parent's speed; any other head eases toward restingMass. The mass
+ * is copied, clamped to 1 to 200, into swimmingBehavior.headMass. LateUpdate
  * pins the head to its starting local position, and any collision ends the charge early.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class ExteriorEnemyRammingBehavior : MonoBehaviour
@@ -17,11 +19,18 @@
     public Collider2D myCollider;
     [Header("Properties to watch for debugging")]
     public float sqrDistanceToSub;
+    public bool ramming;
     [Header("Adjustable Settings")]
     public float distanceToEnableRigidbody = 100f;
     public float massWhenCollidingWithSub = 30f;
     public float speedThresholdForHit = 2000f;
+    [Tooltip("Mass the head eases toward whenever the enemy is not ramming")]
+    public float restingMass = 0.001f;
+    [Tooltip("How quickly the head loses its mass after a ram; higher is faster")]
+    public float massEaseRate = 2f;
 
+    // Refilled on each hull check, so that the check does not allocate a new array every step.
+    private readonly List<Collider2D> hullColliders = new List<Collider2D>();
     private GameObject submarine;
     private Vector3 originalHeadPosition;
 
@@ -31,54 +40,51 @@
         parentRB = swimmingBehavior.gameObject.GetComponent<Rigidbody2D>();
         myCollider = GetComponent<Collider2D>();
         FindSubmarine();
-        myRB.mass = 0;
+        myRB.mass = restingMass;
         originalHeadPosition = transform.localPosition;
     }
 
-    void Update()
+    /// <summary>
+    /// True while the enemy is charging, fast enough for a hit and near the submarine. Looks the
+    /// submarine up again if it is missing.
+    /// </summary>
+    bool IsRamming()
     {
-        TurnColliderOnOrOff();
         if (submarine != null)
         {
             // This distance is squared, so distanceToEnableRigidbody is compared with a squared
             // value; 100 means within 10 units.
             sqrDistanceToSub = Mathf.Pow(transform.position.x - submarine.transform.position.x, 2) + Mathf.Pow(transform.position.y - submarine.transform.position.y, 2);
-            if (swimmingBehavior.charging && sqrDistanceToSub <= distanceToEnableRigidbody)
+            if (swimmingBehavior.charging)
             {
                 // speedThresholdForHit is compared with squared velocity, so 2000 means about 44.7
                 // units per second.
-                if (parentRB.velocity.sqrMagnitude >= speedThresholdForHit)
-                {
-                    if(myRB.mass < massWhenCollidingWithSub)
-                        myRB.mass += 10;
-                }
-                else
-                {
-                    if (myRB.mass > 0)
-                        myRB.mass = Mathf.Lerp(myRB.mass, 0.001f, Time.deltaTime * 2f);
-                }
-            }
-            else
-            {
-                if (myRB.mass > 0)
-                    myRB.mass = Mathf.Lerp(myRB.mass, 0.001f, Time.deltaTime * 2f);
+                return parentRB.velocity.sqrMagnitude >= speedThresholdForHit && IsNearSubmarine();
             }
         }
         else
         {
             submarine = GameControllerBehavior.submarine;
         }
+        return false;
     }
 
     void FixedUpdate()
     {
         if (parentRB != null)
         {
-            if (parentRB.velocity.sqrMagnitude >= speedThresholdForHit)
+            TurnColliderOnOrOff();
+            ramming = swimmingBehavior != null && IsRamming();
+            if (ramming)
             {
                 // Above the threshold, the mass shrinks as speed grows. At a squared speed of
                 // 4000, the mass is 30 * 2000 / 4000 = 15.
                 myRB.mass = massWhenCollidingWithSub * (speedThresholdForHit / parentRB.velocity.sqrMagnitude);
+            }
+            else
+            {
+                // However fast the body swims, a head that is not ramming loses its weight.
+                myRB.mass = Mathf.Lerp(myRB.mass, restingMass, Time.fixedDeltaTime * massEaseRate);
             }
             if (swimmingBehavior != null)
             {
@@ -99,6 +105,31 @@
         {
             myCollider.enabled = true;
         }
+    }
+
+    /// <summary>
+    /// True when the head is in range of the submarine's centre or of any solid part of it, so the
+    /// ends of a long hull count as near too.
+    /// </summary>
+    bool IsNearSubmarine()
+    {
+        if (sqrDistanceToSub <= distanceToEnableRigidbody)
+            return true;
+
+        submarine.GetComponentsInChildren<Collider2D>(hullColliders);
+        foreach (Collider2D hull in hullColliders)
+        {
+            if (!hull.enabled || hull.isTrigger)
+                continue;
+
+            // Bounds are 3D, so the head is placed at the collider's depth to compare x and y only.
+            Bounds hullBounds = hull.bounds;
+            Vector3 headPosition = transform.position;
+            headPosition.z = hullBounds.center.z;
+            if (hullBounds.SqrDistance(headPosition) <= distanceToEnableRigidbody)
+                return true;
+        }
+        return false;
     }
 
     void LateUpdate()
